Assigning an unsupported value to BarLayout on BarChart3D currently leaves the chart without a working renderer, and its series may become unreachable. Such a value should be rejected with a clear argument exception, also at construction, and an existing chart must stay intact and usable.

CreateRenderer maps SideBySide, Stack and Overlay to a renderer and returns null for anything else. The BarLayout setter does not expect that null. It stores the new value in barLayout first, removes the current renderer from Plot.SeriesRenderers, and only then calls CreateRenderer. With an unsupported value, the old renderer is already gone, the renderer field becomes null, and that null goes to Insert(0, renderer). An enum variable can hold any integer, so a cast or a bad conversion is enough to get there.

Take a chart whose layout is Stack and assign (BarLayout)7. Today barLayout becomes 7, the stack renderer is removed and renderer ends up null. The Series property probably reads through renderer, so the chart's data would be out of reach, and a later assignment of Overlay would fail at the line that reads Series. With the new code, the same assignment throws ArgumentOutOfRangeException, while barLayout is still Stack and the stack renderer is still in the plot. Assigning Overlay afterwards works normally.

I make CreateRenderer throw instead of checking the value in the setter, because its switch already knows which layouts are supported, and a second list could drift from it. Throwing alone is not enough, though: with the present order, the exception would arrive after barLayout had changed and the old renderer had been removed. The setter therefore has to build the new renderer before it touches any state. Silently ignoring the value or falling back to SideBySide would hide the caller's mistake.

For supported values, the result is the same: the new renderer receives the same series collection and is inserted at index 0. One difference is that it now exists briefly while the old one is still in the plot. That is probably harmless, but it is worth checking that the renderer constructors do not depend on the old one being removed. Construction with an unsupported layout now throws the same exception, and the reported parameter name is barLayout in both cases. A test should assign (BarLayout)7 to a Stack chart, expect the exception, and then assert that BarLayout, Series and the plot's renderers are unchanged and that switching to Overlay keeps the same series collection.

@@ -36,7 +36,9 @@
 				case BarLayout.SideBySide: return new BarRenderer3D(series);
 				case BarLayout.Stack: return new BarStackRenderer3D(series);
 				case BarLayout.Overlay: return new BarOverlayRenderer3D(series);
-				default: return null;
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						nameof(barLayout), barLayout, "The bar layout is not supported.");
 			}
 		}
 
@@ -73,15 +75,17 @@
 			{
 				if (value != barLayout)
 				{
+					// The new renderer shares the series collection, so the chart keeps its data
+					// when the bar arrangement changes. It is created before any state is touched,
+					// so an unsupported layout leaves the chart as it was.
+					var newRenderer = CreateRenderer(Series, value);
+
 					barLayout = value;
-					var oldSeries = Series;
 
 					if (renderer != null)
 						Plot.SeriesRenderers.Remove(renderer);
 
-					// The new renderer shares the series collection, so the chart keeps its data
-					// when the bar arrangement changes.
-					renderer = CreateRenderer(oldSeries, barLayout);
+					renderer = newRenderer;
 					// The new renderer is inserted first, which puts it beneath any other series
 					// renderers in drawing order.
 					Plot.SeriesRenderers.Insert(0, renderer);
